A category row hands out picture paths that cannot be right. With no category name, PhotoUrl is "Category/.jpg", and with a parent ID of 0, TopPhotoUrl is "CategoryParent/0.jpg", so new rows ask for pictures nobody has. Both should be an empty string in those cases, with a blank name counting as no name. The row also announces path changes that have not happened: when a path is assigned, which has no effect, or when a renamed category keeps the same path. Listeners should hear about a path only when it really becomes different. All other paths stay the same.

The two picture paths on this row are computed, not held. PhotoUrl is glued together from CategoryName, and TopPhotoUrl from CategoryParentID. Neither getter asks whether its source has been filled in. The prefix and the extension are always added, so the result looks like a usable path even when the part that should identify the picture is missing.

For a name the consequence is easy to follow. A null or empty CategoryName produces "Category/.jpg", and a name of three spaces produces "Category/   .jpg". The comment beside the getter even records the first of these as the outcome for a null name. Nobody would sensibly keep a picture under either path, so a view that draws the image ends up requesting something that fails. A row being added probably starts in exactly this state, because the user has not typed a name yet.

The parent ID has the same weakness in numeric form. The comment above TopPhotoUrl calls 0 the unset ID and gives "CategoryParent/0.jpg" as its path. If 0 means that no parent has been chosen, then there is no parent picture to point at. I have to assume that nobody has placed a file called 0.jpg in that folder as a deliberate placeholder. That is worth checking before release, since such a file would no longer be requested.

The second half of the problem lies in the notifications. Both path setters compare the assigned value with the computed path and raise a change notification when the two differ, yet they store nothing. So the notification goes out precisely when the assignment has had no effect. Anyone listening is told that the path has changed, reads it again and finds the old value. If something treats these notifications as a sign that the row has been modified, the row looks modified for no reason.

Loading a row shows this clearly. Suppose a fresh object has TopPhotoUrl assigned as "CategoryParent/7.jpg" and then CategoryParentID assigned as 7, which is the order in which the two are declared. Today the first assignment differs from "CategoryParent/0.jpg", so TopPhotoUrl is announced although it still reads "CategoryParent/0.jpg". The second assignment announces TopPhotoUrl again, this time truthfully, and then CategoryParentID. With the new behaviour the first assignment is silent, and the second announces TopPhotoUrl once, followed by the ID.

The CategoryName setter has a milder version of the same fault. Changing CategoryName from "Tea/Coffee" to "Tea-Coffee" announces PhotoUrl, although both names give "Category/Tea-Coffee.jpg" because slashes become dashes. Leaving this alone would also sit badly with the empty path. Going from an empty name to a blank one would announce a move from nothing to nothing. So the setter takes the path before the assignment, takes it again afterwards, and raises the notification only if the two differ.

For the missing case I return an empty string and not null. PhotoUrl is declared as string?, so null would be legal there, but TopPhotoUrl is a plain string and returning null from it would break its declared type. Using one convention for both means that a view needs a single check. It is also gentler on any code that treats the path as text today, since the value remains a real string. I would still look at how the image cells handle an empty path, because skipping the image entirely is probably what they should do.

Blank names count as missing, which is why the test is IsNullOrWhiteSpace and not a comparison with the empty string. I do not trim names that have real content, though. A name with a trailing space gives a path with that space in it today, and a picture may well have been saved under that path. Trimming would quietly point the row at a different file. The same reasoning keeps the slash replacement as it is and stops me from extending it to other characters.

For the ID I test for 0 only. A negative value still produces a path such as "CategoryParent/-1.jpg", exactly as now. It is tempting to treat every non-positive number as unset, but the code itself describes only 0 that way, and I have no ground for giving negative numbers a meaning. With 7 the result remains "CategoryParent/7.jpg".

One alternative is to make the setters do what they appear to do and keep an assigned path in a field. I reject that because the assigned value would then compete with the derived one. In the loading order described above, "CategoryParent/7.jpg" would be kept as though it were a custom choice, and a later move to parent 9 would leave the row showing the picture of parent 7. Another alternative is to drop the setters altogether. That would break any code that assigns these properties, and could turn a harmless copy or deserialization step into a failure. An accessor that accepts the value and deliberately ignores it is the compatible choice.

There is one real trade-off in silencing those setters. At present, a control that pushes a wrong path into the row is immediately told to read the property again, which could make it revert to the correct text. After this it gets no such prompt. I accept that, because a path is not something a user should be typing, and the notification was making a false statement to every other listener. If an editable field does turn out to be bound to one of these paths, it ought to be made read-only.

The path rules move into two small static methods, one for the name and one for the parent ID, so that each getter just asks for its result. The comparison before raising a notification is shared by both source setters and therefore gets its own helper. The order within a real change stays as it is: the path is announced first and then the property it comes from, and both are raised after the new value has been assigned, so a listener that reads either one sees the new state.

The existing comments need attention as well. The one that gives "Category/.jpg" for a null name and the one that gives "CategoryParent/0.jpg" for an unset ID both become false, as does the one saying the setter notifies. I replace them with text that matches the new rules, and put a short statement of those rules above the class, where somebody adding another derived path would look first.

Tests should pin down the values: null, empty and blank names give an empty PhotoUrl, "Tea/Coffee" gives "Category/Tea-Coffee.jpg", and parent IDs 0 and 7 give an empty string and "CategoryParent/7.jpg". They should also record the notifications. Assigning either path raises none and leaves the value alone. Renaming "Tea/Coffee" to "Tea-Coffee" raises only CategoryName, while renaming "Tea" to "Coffee" raises PhotoUrl and then CategoryName. Moving from parent 7 back to 0 must announce TopPhotoUrl, since a view has to learn that the picture is gone.

@@ -6,6 +6,11 @@
 
 namespace DORVOLIO.Models.Dto;
 
+// PhotoUrl and TopPhotoUrl have no value of their own. Each is worked out from another property:
+// PhotoUrl from CategoryName and TopPhotoUrl from CategoryParentID. Two rules hold for both:
+// - the path is empty while its source is not set, so a row never points at a picture that
+//   cannot exist;
+// - a change is announced only when the path itself becomes a different one.
 [AutoGenerateClass(Filterable = true, Sortable = true, TextWrap = true)]
 [Table(Name = "Categories", DisableSyncStructure = true)]
 public class CategoriesDto3 : DataTableBase
@@ -42,10 +47,13 @@
         {
             if (!Equals(categoryName, value))
             {
+                var oldPhotoUrl = PhotoUrl;
                 categoryName = value;
                 // PhotoUrl is derived from CategoryName, so its notification is raised here too.
                 // Without it, a view bound to PhotoUrl would keep showing the old image path.
-                OnPropertyChanged(nameof(PhotoUrl));
+                // Two names can share one path ("Tea/Coffee" and "Tea-Coffee"); then only the
+                // name has changed.
+                NotifyIfPathChanged(oldPhotoUrl, PhotoUrl, nameof(PhotoUrl));
                 OnPropertyChanged(nameof(CategoryName));
             }
         }
@@ -57,17 +65,12 @@
     [DisplayName("图片")]
     public string? PhotoUrl
     {
-        // Slashes become dashes so the name stays one path segment: "Tea/Coffee" gives
-        // "Category/Tea-Coffee.jpg". A null name concatenates as empty, giving "Category/.jpg".
-        get => "Category/" + CategoryName?.Replace("/", "-") + ".jpg";
-        // The setter stores nothing. It only notifies when the assigned value differs from the
-        // computed path, and the next read still returns the derived value.
-        set
-        {
-            if (!Equals(PhotoUrl, value))
-            {
-                OnPropertyChanged(nameof(PhotoUrl));
-            }
+        get => BuildPhotoUrl(CategoryName);
+        // The setter exists so that code which copies or deserializes whole rows can assign the
+        // property. It stores nothing: the path always follows CategoryName, so an assignment
+        // changes nothing and there is nothing to announce.
+        set
+        {
         }
     }
 
@@ -98,15 +101,11 @@
     [DisplayName("顶级图片")]
     public string TopPhotoUrl
     {
-        // Built from the parent ID alone: CategoryParentID 7 gives "CategoryParent/7.jpg", and an
-        // unset ID of 0 gives "CategoryParent/0.jpg".
-        get => $"CategoryParent/{CategoryParentID}.jpg";
-        set
-        {
-            if (!Equals(TopPhotoUrl, value))
-            {
-                OnPropertyChanged(nameof(TopPhotoUrl));
-            }
+        get => BuildTopPhotoUrl(CategoryParentID);
+        // Stores nothing, like the setter of PhotoUrl. A loaded row may assign this path before
+        // CategoryParentID; the setter of the ID announces the path once it is really different.
+        set
+        {
         }
     }
 
@@ -121,9 +120,10 @@
         set
         {
             if (categoryParentID == value) return;
+            var oldTopPhotoUrl = TopPhotoUrl;
             categoryParentID = value;
             // TopPhotoUrl depends on this ID, so its notification is raised first.
-            OnPropertyChanged(nameof(TopPhotoUrl));
+            NotifyIfPathChanged(oldTopPhotoUrl, TopPhotoUrl, nameof(TopPhotoUrl));
             OnPropertyChanged(nameof(CategoryParentID));
         }
     }
@@ -165,4 +165,39 @@
             }
         }
     }
+
+    // A missing or blank name has no picture, so its path is empty.
+    private static string BuildPhotoUrl(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        // Slashes become dashes so the name stays one path segment: "Tea/Coffee" gives
+        // "Category/Tea-Coffee.jpg".
+        return "Category/" + name.Replace("/", "-") + ".jpg";
+    }
+
+    // Built from the parent ID alone: 7 gives "CategoryParent/7.jpg". An ID of 0 means that no
+    // parent is set, so its path is empty.
+    private static string BuildTopPhotoUrl(int parentID)
+    {
+        if (parentID == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"CategoryParent/{parentID}.jpg";
+    }
+
+    // Call this after the source property has its new value, so that a listener which reads the
+    // path again gets the new one.
+    private void NotifyIfPathChanged(string? oldPath, string? newPath, string propertyName)
+    {
+        if (!Equals(oldPath, newPath))
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
